A download started through UnityHTTPDownload gives its caller no way to learn that it failed. When the request ends with a connection or HTTP error, the data callback simply never runs. When a call is refused because a tracked download is already running, it also returns silently. A loading screen waiting on that callback can hang forever with no chance to show a message or retry.

Callers should be able to pass an optional error callback that receives a short reason in both cases. Existing calls must keep working unchanged, and a retry started from inside that error callback must not be refused.

Today the download coroutine sends the request and checks `request.result == UnityWebRequest.Result.Success`. Only on success does it hand `downloadHandler.data` to the callback. If `this.downloadRequest == request`, it then clears `updateDownloadProgress` and the two widget references, and finally disposes the request. There is no else branch, so a connection error or an error status just falls through. The public `UnityHTTPDownload` has the same silence one step earlier: while `updateDownloadProgress` is true it returns immediately, and the comment there says outright that the callback never runs. In both cases the caller cannot tell "still waiting" apart from "never going to happen".

I want an optional `System.Action<string> onError = null` as the last parameter of `UnityHTTPDownload`. Putting it last with a null default means every existing call still compiles and behaves the same. That includes the four-argument call with a text and a slider that the tests make. The string carries the reason. For a failed request that is `request.error`, or, if that happens to be empty, the name of `request.result` (for example `ConnectionError`). For a refused call it is a fixed sentence saying a tracked download is already in progress.

I considered calling the existing callback with null on failure instead. That would quietly change what current callers receive: the test callback runs `Encoding.UTF8.GetString(b)`, which would throw on null. A separate callback avoids that. I also keep the scope to the download. The GET and POST helpers stay as they are, because the download is the one with shared state and a refusal path that callers need to hear about.

Timing is the subtle part. If I invoked `onError` where the success callback is invoked, it would run before the flag is cleared. A retry started from inside it would then hit the `updateDownloadProgress` guard and be refused, and that is exactly what a caller reacting to an error would do. So the coroutine only records the reason in a local before the cleanup. After the clearing block and `request.Dispose()`, it invokes `onError` if a reason was recorded. By then, if this was the latest download, the flag is false and the widgets are null. A retry calling `UnityHTTPDownload` again with its widgets starts cleanly, and its coroutine sets `downloadRequest` to the new request before returning. The old coroutine then just ends. The reason is captured as a string before disposal, so nothing touches the disposed request afterwards. The success path keeps its present order: callback first, then cleanup.

The refusal case invokes `onError` synchronously inside `UnityHTTPDownload`, right before the existing `return`. The first download keeps running and its state is untouched. The comment above that guard now claims more than the truth, so it should say that the callback still never runs but `onError` hears of the refusal. The file's header comment describes the shared state and should gain a sentence about the error callback. The public method also gets a `<param>` line in the style of the other Chinese doc comments.

For example, take a download of a URL that answers with an error status. Today it runs `_UnityHTTPDownload`, the result is not `Success`, nothing is invoked, the flag is cleared, and the caller waits forever. With the new lines, the flag and widgets are cleared the same way, and then `onError` receives the request's error text. As a second example, call `UnityHTTPDownload` with a text and a slider while another tracked download runs. Today that returns with no effect. Now `onError` receives "A tracked download is already in progress." before the return, and still nothing else changes.

An earlier, untracked download that fails while a newer one is the latest does not clear any state. The `downloadRequest == request` check still guards that. Its `onError` still runs, since the failure belongs to that caller regardless. A download with only one widget never raises the flag, so it never causes another call to be refused, and its failure path reports like any other.

A test should pin down three things. First, a successful download never calls `onError`. Second, a second tracked call gets the refusal message synchronously while the first still completes. Third, a failing URL delivers a non-empty reason, and a retry issued from inside that `onError` is accepted rather than refused.

@@ -3,7 +3,9 @@
  * and a download that can drive a Text and a Slider. The download shares state with LateUpdate:
  * the coroutine stores the request and raises updateDownloadProgress, LateUpdate copies the
  * request's progress into the widgets every frame while the flag is up, and the latest download's
- * coroutine clears the flag and widget references when it ends.
+ * coroutine clears the flag and widget references when it ends. A download can also take an error
+ * callback, which hears why no data will arrive: a failed request, or a call refused because a
+ * tracked download is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,12 +83,14 @@
     /// <summary>
     /// 使用UnityWebRequest网络请求
     /// </summary>
-    public void UnityHTTPDownload(string url, System.Action<byte[]> callback, Text showText = null, Slider progressSlider = null)
+    /// <param name="onError">下载失败或被拒绝时的回调，参数为原因</param>
+    public void UnityHTTPDownload(string url, System.Action<byte[]> callback, Text showText = null, Slider progressSlider = null, System.Action<string> onError = null)
     {
-        // While a tracked download runs, further calls return at once and their callback never
-        // runs.
+        // While a tracked download runs, further calls return at once; their callback never runs,
+        // but onError hears that the call was refused.
         if (updateDownloadProgress)
         {
+            onError?.Invoke("A tracked download is already in progress.");
             return;
         }
         if (showText != null)
@@ -99,12 +103,12 @@
         }
         // StartCoroutine runs the coroutine up to its first yield right away, so the flag is
         // already set when this method returns.
-        StartCoroutine(_UnityHTTPDownload(url, callback));
+        StartCoroutine(_UnityHTTPDownload(url, callback, onError));
     }
     /// <summary>
     /// 使用UnityWebRequest网络请求
     /// </summary>
-    private IEnumerator _UnityHTTPDownload(string url, System.Action<byte[]> callback)
+    private IEnumerator _UnityHTTPDownload(string url, System.Action<byte[]> callback, System.Action<string> onError)
     {
         // Progress is tracked only when both widgets are set; with just one, the flag stays false,
         // nothing is updated and a second download is not blocked.
@@ -114,9 +118,14 @@
         }
         UnityWebRequest request = this.downloadRequest = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
+        string error = null;
         if (request.result == UnityWebRequest.Result.Success)
         {
             callback?.Invoke(request.downloadHandler.data);
+        }
+        else
+        {
+            error = string.IsNullOrEmpty(request.error) ? request.result.ToString() : request.error;
         }
         // Only the latest download clears the flag and the widget references, so an earlier one
         // ending leaves a tracked download running. Each download must pass its widgets again.
@@ -127,6 +136,12 @@
             mProgressText = null;
         }
         request.Dispose();
+        // A failure is reported only after the state above is cleared, so onError may start a
+        // retry right away without being refused.
+        if (error != null)
+        {
+            onError?.Invoke(error);
+        }
     }
     /// <summary>
     /// 使用UnityWebRequest网络请求
